The topology lets areas and devices be added but keeps almost none of its own rules. Two areas with the same address can be added, although changing an area's address already rejects that. An area that is still listed in another topology can be added. An unassigned device may carry the same Id as a device inside an area, which later breaks the installation's Id lookup. Areas cannot be removed at all. The topology should reject clashing areas, skip clashing unassigned devices, and allow areas to be removed by instance or by address.

The topology owns two collections: the areas in `_areas` and the lazily created `_unassignedDevices`. `AddArea` checks only for null. It sets the area's parent and appends it, and the comment beside it says plainly that no uniqueness check on the area address is made. The area itself is stricter: its address setter throws an `ArgumentException` with `Resources.ValidationError_AreaAddressUnique` when `Topology.FindArea(value)` already finds an area. So the rule exists, but the one entry point that puts areas into the topology skips it. Adding two areas with address 1 today leaves both in the list. `FindArea(1)` returns whichever came first, and the second cannot be reached by address.

There is a second gap in the same spirit. `AddUnassignedDevice` only compares Ids against the other unassigned devices. The installation builds its Id map with `AllDevices.Where(d => d.Id != null).ToDictionary(d => d.Id)`, and `AllDevices` covers the area devices as well as the unassigned ones. Suppose an unassigned device has the same Id as a device in area 1. Today it is added, and the installation's `ToDictionary` later throws on the duplicate key, far away from where the bad data entered. The same can happen when an area whose devices clash with existing Ids is added.

Third, there is no way to take an area out again. `RemoveUnassignedDevice` exists for unassigned devices, but nothing similar exists for areas. Anyone editing a topology would have to reach into `AreasForSerialization`, which is meant only for the serializer.

I treat all three as one feature: the topology keeps its membership consistent. In `AddArea` I reuse the existing resource message for the address clash, so the caller gets the same text as from the address setter. The properties namespace is already imported, so nothing new is needed. The address check also covers adding the same instance twice, because that instance is found by its own address. I update the comment that says no uniqueness check is made, because it becomes false.

For an area that belongs to another topology, I do not trust `area.Topology` alone. When an area is removed, its back reference stays as it is. This matches what `RemoveUnassignedDevice` does with devices, and I have no safe way to clear it, since I cannot tell whether `SetParentData` accepts null. So I throw `InvalidOperationException` only when `area.Topology` is some other topology and that topology's `Areas` still contain the area. A removed area can then be added again, here or elsewhere. An area still listed somewhere else cannot end up in two lists with one parent.

For device Ids in a new area, I throw an `ArgumentException` if any device of the area has a non-null Id that equals the Id of any device already in this topology, unassigned ones included. Null Ids are left out because the installation's map skips them as well. The check is quadratic, but topologies are small, and I cannot build a hash set without naming the type of `Id`, which I would only be guessing. Only devices already in the area at the time of `AddArea` are checked. Devices added to the area afterwards go through the area's own methods, which are outside this class.

For `AddUnassignedDevice` I keep the existing behaviour: duplicates are silently skipped, not thrown, and the method stays void, because it is passed around as an `Action<DeviceInstanceData>`. The existing rule that two null Ids count as equal among unassigned devices stays exactly as it is. For area devices I only compare non-null Ids. Otherwise one area device without an Id would block every unassigned device without an Id, which today are accepted. I also skip the very same instance if it already sits in an area, which the reference comparison covers even when the Id is null.

To express "devices in areas only", I add a private iterator `AreaDevices` that walks `Areas` and each `area.AllDevices`, exactly as the first half of `AllDevices` does now. `AllDevices` then yields from it, so its order stays the same: area devices first in area order, then unassigned ones. It still never creates the unassigned list. I use nested loops with `yield return` rather than `SelectMany` so the element typing stays exactly what it is today.

`RemoveArea(AreaData)` throws on null, like the other public methods, and returns the result of `List.Remove`: true if the area was listed, false otherwise. `RemoveArea(byte)` looks the area up with `FindArea` and returns false when there is none. Calling it with an integer literal such as 1 resolves to the byte overload, because a constant converts to byte and not to `AreaData`. Removing an area drops all its devices from `AllDevices`. The installation probably rebuilds its Id map from `AllDevices` when it needs it, but whether a cached map goes stale after a removal still has to be checked there.

One edge case comes from the kept back reference. A removed area whose address is then changed still checks against this topology through `Topology.FindArea`. It could therefore be refused an address that another area here uses, even though it no longer belongs here. I accept this for now, in line with how removed unassigned devices behave, and I mention it in the comment on `RemoveArea`.

Callers that build topologies from data sets call `new TopologyData()`, then `AddArea` and `AddUnassignedDevice`, and look up areas with `FindArea`. For valid data nothing changes for them. Only data with duplicate area addresses or duplicate device Ids now fails early in `AddArea`, or is skipped in `AddUnassignedDevice`, instead of failing later in the installation. Deserialization fills `AreasForSerialization` directly and does not go through `AddArea`, so loading saved files is not affected, and the XML format is untouched.

Two examples. Suppose the topology holds area 1 and a second area with address 1 is added. Today both are stored. Now an `ArgumentException` with the unique-address message and parameter name `area` is thrown, and the list keeps one entry. Suppose area 1 holds a device with a given Id and `AddUnassignedDevice` receives a different instance with that Id. Today it joins the unassigned list and the installation's dictionary later throws. Now it is skipped, and `UnassignedDevices` stays empty.

Tests should cover the following. Adding a duplicate address throws. Adding the same instance twice throws. Adding an area still listed in another topology throws `InvalidOperationException`, while adding it after removal there succeeds. An area with a clashing device Id throws. Unassigned devices with null Ids still deduplicate among themselves but are not blocked by area devices without Ids. Both `RemoveArea` overloads return true once and false afterwards, and `AllDevices` order is unchanged.

@@ -15,6 +15,10 @@
     /// <summary>
     /// The topology part of the project.
     /// </summary>
+    /// <remarks>
+    /// Areas added through <see cref="AddArea"/> keep unique addresses, and device Ids that are set
+    /// stay unique across all areas and the unassigned devices.
+    /// </remarks>
     public sealed class TopologyData
     {
         /// <summary>
@@ -102,6 +106,10 @@
         /// Adds an area into the topology.
         /// </summary>
         /// <param name="area">The area.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="area"/> is null.</exception>
+        /// <exception cref="ArgumentException">The topology already contains an area with the same
+        /// address, or a device of the area has the same Id as a device already in the topology.</exception>
+        /// <exception cref="InvalidOperationException">The area is still listed in another topology.</exception>
         public void AddArea(AreaData area)
         {
             if (area == null)
@@ -109,10 +117,46 @@
                 throw new ArgumentNullException(nameof(area));
             }
 
-            // Parent is set before the area joins the list; no uniqueness check on the area
-            // address is made here.
+            // Only an area that is still listed in another topology is refused; a removed area keeps
+            // its old back reference and may be added again.
+            if (area.Topology != null && area.Topology != this && area.Topology.Areas.Contains(area))
+            {
+                throw new InvalidOperationException("The area still belongs to another topology. Remove it from that topology first.");
+            }
+
+            // The same rule as when the address of an area inside a topology is changed. This also
+            // rejects adding the same area twice.
+            if (this.FindArea(area.Address) != null)
+            {
+                throw new ArgumentException(Resources.ValidationError_AreaAddressUnique, nameof(area));
+            }
+
+            // Devices without an Id are left out, as the installation does when it maps devices by Id.
+            if (area.AllDevices.Any(d => d.Id != null && this.AllDevices.Any(e => e.Id == d.Id)))
+            {
+                throw new ArgumentException("A device of the area has the same Id as a device already in the topology.", nameof(area));
+            }
+
+            // Parent is set before the area joins the list.
             area.SetParentData(this);
             this.AreasForSerialization.Add(area);
+        }
+
+        /// <summary>
+        /// Removes an area, with all of its devices, from the topology.
+        /// </summary>
+        /// <param name="area">The area.</param>
+        /// <returns>True, if the area was part of the topology and has been removed. Otherwise false.</returns>
+        public bool RemoveArea(AreaData area)
+        {
+            if (area == null)
+            {
+                throw new ArgumentNullException(nameof(area));
+            }
+
+            // The area's topology back reference is left as it was, like for removed unassigned
+            // devices, so a later address change of the area is still checked against this topology.
+            return this.AreasForSerialization.Remove(area);
         }
 
         /// <summary>
@@ -123,6 +167,17 @@
         public AreaData FindArea(byte address) => Areas.FirstOrDefault(a => a.Address == address);
 
         /// <summary>
+        /// Removes the area with the given address, with all of its devices, from the topology.
+        /// </summary>
+        /// <param name="address">The address.</param>
+        /// <returns>True, if an area with the address was found and removed. Otherwise false.</returns>
+        public bool RemoveArea(byte address)
+        {
+            var area = this.FindArea(address);
+            return area != null && this.RemoveArea(area);
+        }
+
+        /// <summary>
         /// Gets the list of unassigned devices only for serialization.
         /// </summary>
         [XmlArray("UnassignedDevices", IsNullable = true)]
@@ -148,9 +203,11 @@
                 throw new ArgumentNullException(nameof(deviceInstanceData));
             }
 
-            // Devices are matched by Id, so a second device with the same Id, or both with null
-            // Ids, is not added.
-            if (UnassignedDevices.All(d => d.Id != deviceInstanceData.Id))
+            // Among unassigned devices, devices are matched by Id, so a second device with the same
+            // Id, or both with null Ids, is not added. Against devices in areas only a set Id counts,
+            // or else the very same instance, so area devices without an Id block nothing.
+            if (UnassignedDevices.All(d => d.Id != deviceInstanceData.Id)
+                && !this.AreaDevices.Any(d => d == deviceInstanceData || (deviceInstanceData.Id != null && d.Id == deviceInstanceData.Id)))
             {
                 deviceInstanceData.SetParentTopologyData(this);
                 UnassignedDevicesForSerialization.Add(deviceInstanceData);
@@ -169,19 +226,33 @@
         }
 
         /// <summary>
-        /// Iterates over all devices in all areas.
-        /// </summary>
-        [XmlIgnore]
-        public IEnumerable<DeviceInstanceData> AllDevices
+        /// Iterates over the devices in all areas, without the unassigned devices.
+        /// </summary>
+        private IEnumerable<DeviceInstanceData> AreaDevices
         {
             get
             {
                 foreach (var area in Areas)
                 {
                     foreach (var dev in area.AllDevices)
-                    { 
+                    {
                         yield return dev;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Iterates over all devices in all areas.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<DeviceInstanceData> AllDevices
+        {
+            get
+            {
+                foreach (var dev in AreaDevices)
+                {
+                    yield return dev;
                 }
 
                 // Unassigned devices come after all area devices, and an unused list is never
